After the combined provider is activated, all a caller can read about load errors is one total covering the transmission, 4WD and engine definitions. A total above zero doesn't say which of the three is at fault, so each must be loaded separately to find out. Callers should be able to ask the combined provider how many errors each definition produced, identified by its definition name. The existing total, the activation order and the behaviour on a second activation or a failure must stay as they are.

Activate builds three ECUXMLSensorProvider objects, activates each on the shared registry and adds each one's ErrorCount to the combined ErrorCount. Each nested provider is a local variable, so once Activate returns, nothing in this method keeps the individual figures. The information exists for a moment, is folded into a sum and is then lost. This class alone knows which definition each figure belongs to, so it is the right place to keep the split.

Suppose the transmission definition reports 0 errors, the 4WD definition 3 and the engine definition 2. Today the caller reads 5 and nothing more, and would read the same 5 if all of them came from the transmission. With the new lines ErrorCount is still 5, and GetUnitErrorCounts returns 0, 3 and 2 under the three definition names. A unit that loads cleanly gets an entry of 0, which differs from having no entry at all: no entry means its activation never completed.

I key the counts by the definition name passed to the nested provider. The header comment says these names equal the NAME constants of the other providers, so a caller can look up a count through those constants without repeating a string. Numbering the units, or adding one property per unit, would tie callers to a position or to three fixed members for no gain. Exposing the nested providers themselves would hand out far more than a count, including objects that have already been activated.

The three blocks in Activate are the same apart from the name, and each now needs the same extra bookkeeping. I move that into a private ActivateUnit and call it three times in the present order. The sum and the per-unit figure then come from one local value in one place, so they cannot drift apart. The local is an int, which is probably the type of ErrorCount given how it is summed; a build confirms it.

The failure path needs care. If the 4WD unit throws after the transmission reported 1 error, ErrorCount is 1 today, the exception leaves Activate and isInitialized stays false. That remains so, and the new result holds only the transmission entry with 1. Because the flag is still false, a second Activate gets past the double-init check and adds to ErrorCount again. If the transmission reports 1 once more, the total becomes 2, so I add to the unit's earlier figure instead of overwriting it. The entries therefore always sum to what Activate has put into ErrorCount. Resetting both at the start would arguably be neater, but it would change the total callers get after a retry.

GetUnitErrorCounts hands out a new dictionary each time, so a caller who edits or clears the result does not disturb the provider's own figures. Before activation it is empty, which follows the same rule that a missing entry means not activated. The header comment and the comment about throwing both describe how errors are gathered, so they have to mention the separate counts. The closing loop over the provider's own elements needs no attention, since it does not touch ErrorCount.

A test should pin down that after a normal activation there are exactly three entries, that they sum to ErrorCount, and that a clean unit shows 0. It should check that the result is empty before activation and that altering the returned dictionary leaves the next result intact. If a nested definition can be made to fail, a further case should confirm that the failing unit and those after it have no entry on a first attempt, and that the sum still matches after a retry.

@@ -1,8 +1,9 @@
 /*
  * Merges the transmission, 4WD and engine definitions into one registry. Activate builds an
  * ECUXMLSensorProvider from each of the three names equal to the other providers' NAME constants
- * and activates them in that order on the same registry. It adds each one's ErrorCount to its own,
- * and its own element list is empty, so the closing loop registers nothing.
+ * and activates them in that order on the same registry. It adds each one's ErrorCount to its own
+ * and also keeps it per unit for GetUnitErrorCounts. Its own element list is empty, so the closing
+ * loop registers nothing.
  */
 namespace jalvetra
 {
@@ -10,6 +11,8 @@
 	{
 		public const string NAME = "SY_ActyonG20D_Eng+AT+4WD.ecuxml";
 		private bool isInitialized;
+		// Definition name of each activated unit and the errors it added to ErrorCount.
+		private readonly System.Collections.Generic.Dictionary<string, int> unitErrorCounts = new System.Collections.Generic.Dictionary<string, int>();
 		public SY_ActyonG20D_Eng_plus_AT_plus_4WDSensorProvider()
 		{
 			this.Namespace = "SY_ActyonG20D_Eng+AT+4WD";
@@ -22,17 +25,11 @@
 		{
 			if (this.isInitialized)
 				throw new System.Exception("Can't do double init");
-			ECUXMLSensorProvider sensor1 = new ECUXMLSensorProvider("SY_ActyonG20D_AT_Powertech_6.ecuxml");
-			sensor1.Activate(registry);
-			// ErrorCount is read right after each Activate. If one of the three throws, the later
-			// ones are not activated and isInitialized stays false.
-			this.ErrorCount += sensor1.ErrorCount;
-			ECUXMLSensorProvider sensor2 = new ECUXMLSensorProvider("SY_ActyonG20D_4WD.ecuxml");
-			sensor2.Activate(registry);
-			this.ErrorCount += sensor2.ErrorCount;
-			ECUXMLSensorProvider sensor3 = new ECUXMLSensorProvider("SY_ActyonG20D_Eng.ecuxml");
-			sensor3.Activate(registry);
-			this.ErrorCount += sensor3.ErrorCount;
+			// If one of the three throws, the later ones are not activated, no errors are counted
+			// for it or for them, and isInitialized stays false.
+			this.ActivateUnit("SY_ActyonG20D_AT_Powertech_6.ecuxml", registry);
+			this.ActivateUnit("SY_ActyonG20D_4WD.ecuxml", registry);
+			this.ActivateUnit("SY_ActyonG20D_Eng.ecuxml", registry);
 			System.Collections.Generic.List<ECUXMLParameterElement> allElements = this.GetAllParameterElements();
 			foreach (ECUXMLParameterElement element in allElements)
 			{
@@ -48,6 +45,24 @@
 			}
 			this.isInitialized = true;
 		}
+		// Returns a copy of the error counts, keyed by definition name. A unit that has not been
+		// activated has no entry; one that loaded cleanly has 0.
+		public System.Collections.Generic.Dictionary<string, int> GetUnitErrorCounts()
+		{
+			return new System.Collections.Generic.Dictionary<string, int>(this.unitErrorCounts);
+		}
+		private void ActivateUnit(string unitName, SensorRegistry registry)
+		{
+			ECUXMLSensorProvider sensor = new ECUXMLSensorProvider(unitName);
+			sensor.Activate(registry);
+			int errorCount = sensor.ErrorCount;
+			this.ErrorCount += errorCount;
+			// Activate can run again after a failed attempt. ErrorCount keeps growing then, so the
+			// count of the unit does too.
+			int earlierCount;
+			this.unitErrorCounts.TryGetValue(unitName, out earlierCount);
+			this.unitErrorCounts[unitName] = earlierCount + errorCount;
+		}
 		private System.Collections.Generic.List<ECUXMLParameterElement> GetAllParameterElements()
 		{
 			System.Collections.Generic.List<ECUXMLParameterElement> allElements = new System.Collections.Generic.List<ECUXMLParameterElement>();
